When a placement's native ad fails to load, the Audience Network wrapper tries again after the same 30 seconds every time, for as long as failures continue. A placement with no fill therefore keeps sending requests and cache-failed events at the same pace all session.

Let the network config carry an optional `nativeRetryLimitSeconds` entry, in whole seconds. When it is above 30, each further failure in a row for a placement should double the wait, up to that limit, and a fully loaded ad should bring the wait back to 30 seconds. Without a usable entry, retries must stay as they are.

In the failure callback in `PrepareAd`, the wrapper logs the error, calls `OnCacheFailed`, clears `AdObject` and hands `RETRY_TIME` to `FenviZo.RunWithDelay`, which calls `PrepareAd` again. `RETRY_TIME` is a constant 30f, so the tenth failure in a row waits exactly as long as the first. Nothing in the callback remembers that the placement has been failing, and nothing outside the class can alter the pace.

That suits a brief network hiccup, but not a placement that has no fill for a long stretch. There, every cycle costs a request and a cache-failed report and most likely ends the same way. Spacing the attempts out is the natural answer, but it also means an ad can turn up later once fill returns. That trade belongs to whoever configures the network, so I want it to be opt-in rather than a new default for everyone.

The config dictionary passed to `Init` is the obvious carrier for the option. The factory creates the wrapper with a parameterless constructor and then calls `Init` with the network-specific config, so an extra string entry reaches this class without touching that caller. A constructor argument or a public property would need the factory to change as well. I name the entry `nativeRetryLimitSeconds` and read it as whole seconds, because fractions of a second mean nothing at this scale and an integer avoids questions about decimal separators.

The count of failures has to live per placement, since one placement can be starved while another fills normally. `NativeAdByPlacementInfo` already holds the mutable state of a slot, so a `FailedLoads` field fits there. A single counter on the wrapper would be less code, but a failing placement would then slow down the retries of healthy ones. The limit itself is the same for every placement, so that one is a plain field on the wrapper, starting at `RETRY_TIME`.

The delay comes from a small method, `GetRetryTime`, that starts at `RETRY_TIME`, doubles once for each failure after the first, stops doubling when it reaches the limit, and returns the smaller of the two values. Stopping the loop at the limit also means that a very long run of failures cannot push the number to something absurd. I prefer this to a power function because the bound is plain to read and the first failure obviously gives 30.

Take a limit of "300" and a placement that keeps failing. Under the present lines the waits are 30, 30, 30, 30 and 30 seconds. Under the new lines they are 30, 60, 120 and 240; the fifth would be 480, but it is cut to 300, and every later one is 300 too. With no entry at all, the limit stays at 30, the loop never runs because 30 is not below 30, and each wait is 30 as it is now.

Odd values should not break ad loading. A missing entry, an empty one, or text such as "5m" fails to parse and yields `RETRY_TIME`. A value below 30, including zero or a negative number, is lifted to 30, so the option can only lengthen the wait and never turns the wrapper into a tight retry loop. I do this quietly and state it in the comment on the reading method.

The reset belongs where the slot is marked available in `LoadAssetAsync`, not where the ad object first reports a load, because only then is the ad really usable. It has to come before `SetAvailability(context, true)`. That call probably notifies listeners, and one of them could show the ad and prepare the next straight away; if that load failed at once, a reset placed afterwards would wipe out the new failure.

In `Init`, the limit must be read before any placement is registered, in case a load started there fails immediately. The counters need no handling of their own, because the dictionary is replaced right after that point and new slots start at zero. A late failure from an ad of an earlier `Init` would be counted on the new slot for the same key. The callback already clears `AdObject` on whichever slot it finds, so this is the same existing looseness, and at worst it lengthens the waits until an ad next loads fully. The comments that call the delay fixed also need correcting, along with the header's list of what a slot holds.

Tests should pin down the sequence 30, 60, 120, 240, 300, 300 for a limit of "300", and a constant 30 for a missing entry, for "5m" and for "10". They should also check that a completed load after several failures makes the next failure wait 30 again, and that failures on one placement leave another's delay alone. The delay helper is static from this class's point of view, so such tests probably need a stand-in for `FenviZo.RunWithDelay` or a way to control time; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps one native-ad slot per placement, keyed by AdContextKey. Each slot holds the ad object, an
- * availability flag, a count of asset loads still running, the network id, the request id used in
+ * availability flag, a count of asset loads still running, a count of failed loads in a row, the
+ * network id, the request id used in
  * analytics and the load start time. Init reads a JSON map of placement to network id from the
  * "nativeIds" entry, registers each placement and calls PrepareAd for it. PrepareAd wires the ad
  * object's callbacks and loads it. On load, three image coroutines run in parallel, and the last
@@ -26,10 +27,22 @@
         private const string AD_TYPE = "native";
 
         /// <summary>
-        /// Delay passed to FenviZo.RunWithDelay before a failed placement is prepared again; the
-        /// retry repeats after every failure.
+        /// Delay passed to FenviZo.RunWithDelay before a placement is prepared again after its first
+        /// failure in a row. The retry repeats after every failure, and GetRetryTime may lengthen
+        /// the later delays.
         /// </summary>
         private const float RETRY_TIME = 30f;
+
+        /// <summary>
+        /// Optional Init entry that holds the longest retry delay, in whole seconds.
+        /// </summary>
+        private const string RETRY_LIMIT_KEY = "nativeRetryLimitSeconds";
+
+        /// <summary>
+        /// Upper bound for the growing retry delay. While it equals RETRY_TIME, every retry waits
+        /// RETRY_TIME.
+        /// </summary>
+        private float retryTimeLimit = RETRY_TIME;
 
         /// <summary>
         /// These order values only feed the analytics events.
@@ -122,13 +135,15 @@
             };
             var adContext = context;
             // On failure, cache-failed analytics are sent and AdObject is cleared so the retried
-            // PrepareAd passes its guard; the retry is then scheduled after RETRY_TIME.
+            // PrepareAd passes its guard; the failure is then counted and the retry is scheduled
+            // after the delay that GetRetryTime gives for that count.
             nativeAd.AdObject.NativeAdDidFailWithError = delegate(string error)
             {
                 this.LogWarning($"Native ad failed to load with error: {error}");
                 OnCacheFailed(adContext);
                 adsByPlacement[adContext].AdObject = null;
-                FenviZo.RunWithDelay(RETRY_TIME, () => { PrepareAd(adContext);});
+                adsByPlacement[adContext].FailedLoads++;
+                FenviZo.RunWithDelay(GetRetryTime(adContext), () => { PrepareAd(adContext);});
             };
             nativeAd.AdObject.NativeAdWillLogImpression = delegate()
             {
@@ -164,6 +179,9 @@
             {
                 return;
             }
+
+            // Read before any placement starts loading, so that the first failure already sees it.
+            retryTimeLimit = ReadRetryTimeLimit(config);
 
             // A successful Init replaces every earlier placement, including ads that were loaded
             // or still loading.
@@ -203,6 +221,41 @@
             public string FacebookId;
             public string UniqueRequestId;
             public double LoadingStartTime;
+            /// <summary>
+            /// Failed loads since the last ad that became available.
+            /// </summary>
+            public int FailedLoads;
+        }
+
+        /// <summary>
+        /// A missing or unreadable entry gives RETRY_TIME, and so does a value below it: the option
+        /// can only lengthen the delay.
+        /// </summary>
+        private static float ReadRetryTimeLimit(Dictionary<string, string> config)
+        {
+            string limitText;
+            int limit;
+            if (!config.TryGetValue(RETRY_LIMIT_KEY, out limitText) || !int.TryParse(limitText, out limit))
+            {
+                return RETRY_TIME;
+            }
+
+            return Mathf.Max(RETRY_TIME, limit);
+        }
+
+        /// <summary>
+        /// Doubles RETRY_TIME for each failure in a row after the first, up to retryTimeLimit. For
+        /// example, a limit of 300 gives 30, 60, 120, 240, 300, 300.
+        /// </summary>
+        private float GetRetryTime(AdContextKey context)
+        {
+            var retryTime = RETRY_TIME;
+            for (var i = 1; i < adsByPlacement[context].FailedLoads && retryTime < retryTimeLimit; i++)
+            {
+                retryTime *= 2f;
+            }
+
+            return Mathf.Min(retryTime, retryTimeLimit);
         }
 
         private void LoadAssetsAsync(AdContextKey context, params IEnumerator[] routines)
@@ -230,6 +283,8 @@
                 yield break;
             }
 
+            // Reset before the event is raised: a listener may start a new load that fails at once.
+            adsByPlacement[context].FailedLoads = 0;
             SetAvailability(context, true);
 
             var cacheCompletedAnalytics = new TPAdsCacheCompletedAnalytics(NETWORK_ID, AD_TYPE, NETWORK_ORDER, true, GetLoadingTimer(context), adsByPlacement[context].UniqueRequestId);
